Only the "timing selected" flag and the DVR number of a time-sync row tell a bound view when they change. The name, IP, login result, timing result, time, type and reboot fields change silently. A grid showing these rows can keep showing stale outcomes, such as an old login or reboot status. Every field of the row should announce its changes so bound views stay current.

Today `DvrTiming` derives from `ModelBase` and uses its `OnPropertyChanged` only in the `IsDvrTiming` and `DvrNo` setters. The other seven setters, from `DvrName` through `DvrReboot`, only store the value. The header comment says so and notes the cost: a bound view picks up later changes to those values only when it reads them again for some other reason. The view model fills these fields after construction. It sets `DvrTimingType` on its shared instance from a resource string. For each device row it sets `DvrName`, `DvrIp`, `DvrTimingTime` and `DvrReboot`, and on failure `DvrLoginOk` and `DvrTimingOk`. If a row is already on screen when those assignments happen, which is probably the case for the shared instance, the view keeps the constructor literals or older results.

The fix belongs in the model. Each remaining setter should raise `OnPropertyChanged` with its own property name, in the same layout the two existing notifying setters use: assign, then notify, with the closing brace on its own line. I could instead raise one catch-all notification from a refresh helper in the view model. That would push bookkeeping onto every caller and is easy to forget after a single assignment. I could also notify only for the outcome fields. That leaves the row half-observable and keeps the rule awkward to explain. Making all nine properties behave alike is the simplest rule, and the header comment can then say exactly that.

Behaviour stays the same apart from the new events. Every getter returns what it returned before. The constructor still assigns the same literals, and `DvrTimingTime` and `DvrReboot` still start null. The constructor's setter calls now raise events, but no handler can be attached yet at that point. The constructor already goes through the `IsDvrTiming` and `DvrNo` setters, which notify, so calling `OnPropertyChanged` during construction is known to be safe. I am not adding an equal-value check. The existing notifying setters raise on every assignment, and a mixed policy would be surprising. The log writer only reads the properties, so its output stays the same.

Two examples. When the view model sets `dt.DvrReboot = "不重启"` and later `dt.DvrReboot = "重启"`, the field today ends up as "重启" and no listener hears about either change. With the new setters each assignment raises `PropertyChanged` with the name "DvrReboot", so a bound cell moves from "不重启" to "重启". Likewise, setting `DvrTimingType` on the shared instance to the resource string now raises "DvrTimingType" instead of leaving "手动校时" on screen.

The header comment currently states that only two properties notify, which becomes false. It needs rewording to say every setter notifies under its own name. A test should attach a handler to `PropertyChanged`, assign each of the nine properties once, and assert that the names received match the property names exactly, in order. It should also assert that each getter returns the assigned value and that a fresh instance still has null `DvrTimingTime` and `DvrReboot`.

@@ -1,8 +1,8 @@
 /*
  * Holds one DVR's time-sync row: whether it is selected for timing, its number, name and IP, and
- * text fields for the login, timing, time, type and reboot outcome. Only IsDvrTiming and DvrNo
- * call OnPropertyChanged. The other setters only assign, so a bound view sees later changes to
- * those values only when it reads them again.
+ * text fields for the login, timing, time, type and reboot outcome. Every setter assigns its
+ * field and then calls OnPropertyChanged with its own property name, so a bound view sees each
+ * change to any of these values as it happens.
  */
 namespace SurveillanceSystem.Models
 {
@@ -37,43 +37,57 @@
         public string DvrName
         {
             get { return dvrName; }
-            set { dvrName = value; }
+            set { dvrName = value;
+            OnPropertyChanged("DvrName");
+            }
         }
 
         public string DvrIp
         {
             get { return dvrIp; }
-            set { dvrIp = value; }
+            set { dvrIp = value;
+            OnPropertyChanged("DvrIp");
+            }
         }
 
         public string DvrLoginOk
         {
             get { return dvrLoginOk; }
-            set { dvrLoginOk = value; }
+            set { dvrLoginOk = value;
+            OnPropertyChanged("DvrLoginOk");
+            }
         }
 
         public string DvrTimingOk
         {
             get { return dvrTimingOk; }
-            set { dvrTimingOk = value; }
+            set { dvrTimingOk = value;
+            OnPropertyChanged("DvrTimingOk");
+            }
         }
 
         public string DvrTimingTime
         {
             get { return dvrTimingTime; }
-            set { dvrTimingTime = value; }
+            set { dvrTimingTime = value;
+            OnPropertyChanged("DvrTimingTime");
+            }
         }
 
         public string DvrTimingType
         {
             get { return dvrTimingType; }
-            set { dvrTimingType = value; }
+            set { dvrTimingType = value;
+            OnPropertyChanged("DvrTimingType");
+            }
         }
 
         public string DvrReboot
         {
             get { return dvrReboot; }
-            set { dvrReboot = value; }
+            set { dvrReboot = value;
+            OnPropertyChanged("DvrReboot");
+            }
         }
 
         /// <summary>
